Every form container converted for the API comes out with exactly one property, and its value is always the same fixed text. Whoever runs the conversion has no way to say which property values a container should carry, so real container settings cannot reach the API through this converter. Let the caller supply the values, as many as needed and in a chosen order, including none at all. Each resulting property must have its own id and belong to the new container. Callers that supply nothing must keep getting the single property they get today.

The converter builds a `FormControlContainer` and fills its `Properties` from `GetContainerProperties`, which takes only the new container id. That method returns a list with one `ControlContainerProperty`, whose `Value` is the literal "Container Prop Value". Nothing the caller sets has any influence on the count or the content, so every container sent to the API looks the same in this respect.

The need follows directly from that. The API model has a collection for properties, and a collection suggests that a container may hold several or none. The conversion only ever uses one fixed shape of it. A caller that wants other values has to take the finished container and replace the collection afterwards, repeating the linking of `ContainerId` and the creation of ids that this class already does.

I want the values to come in the same way as the other caller-supplied inputs. The header comment says the caller sets `ViewModelId` and `DataProvider` on the converter, and both are plain settable properties read at conversion time. A third one, `PropertyValues`, fits that pattern and leaves `ToApiModel` with the signature it has. Since the class implements an interface whose method takes just the view model, an extra argument there would probably not be reachable through the interface.

Reading the values from the view model itself would be another route, but I would have to assume a member on `FormContainerDesignerViewModel` that I have not confirmed, so I do not build on it. Accepting ready-made `ControlContainerProperty` objects is also possible, but then the caller would have to fill in `ContainerId`, and that id is only generated during the conversion. Plain strings keep the ids and the link in this class, where the container id is known.

The important distinction is between null and empty. Null means the caller has said nothing, and that must keep today's result, so the conversion falls back to a one-element array holding the default text. An empty sequence is a deliberate statement that the container has no properties, and it has to produce an empty collection. Treating both alike would make it impossible to ask for none, so I use `??` on the field and do not test for emptiness.

Take a container whose new id is G, with `PropertyValues` never set. The present code gives one property with `ContainerId` G, a fresh `Id` and `Value` "Container Prop Value". The new code passes the one-element default to `GetContainerProperties` and gives the same thing: one property, linked to G, fresh id, same text. The default text moves into a constant, `DefaultPropertyValue`, with its characters unchanged.

Now take the values "wide" and "collapsed" for the same container. Today there is no way to pass them, and the result is still the single fixed property. With the new code the result has two properties, first "wide" and then "collapsed", both with `ContainerId` G and each with its own `Guid.NewGuid()`. If the caller passes an empty array instead, `Properties` is an empty list rather than null, so code that enumerates it or counts it keeps working.

One consequence needs stating in the comments: the setting stays on the converter. If a caller converts several containers with one instance, the values apply to each of them until the property is set again or put back to null. `ViewModelId` is kept in a field in the same manner, so this is consistent, and clearing it automatically after a call would be a surprise. The sequence is enumerated once per conversion and not copied when it is set, so a list that the caller refills between two containers is read with its current content.

Inside `GetContainerProperties` the projection ends in `ToList`, so the properties and their ids are created once, during the call. The returned container therefore does not depend on the caller's sequence afterwards. This also satisfies the `ICollection<ControlContainerProperty>` return type, and the concrete type remains a `List<ControlContainerProperty>`. Values are passed through as they are: I neither trim nor drop duplicates, because I have no rule that says which texts the API accepts.

`Type` is also fixed, at 1, right next to the property list. I leave it alone. Making it settable is a separate question about which container types exist, and the literal alone does not tell me how the model declares it. The section id, the controls and their ordering are not affected by this change either. The comments that describe the single fixed property do have to change, since the number of properties now depends on the caller.

A test should pin down four things. With nothing set there is exactly one property with the default text, linked to the container's `Id`. With two values there are two properties in the given order, both linked to that `Id` and with different ids of their own. With an empty sequence the collection is present and empty. Finally, setting values and then setting null again brings back the single default property on the next conversion, which guards the fallback against being mixed up with the empty case.

@@ -2,7 +2,9 @@
  * Turns a designer container view model into an API FormControlContainer with a freshly generated
  * id, converting its controls through the injected field converter. The caller sets ViewModelId,
  * which becomes the container's SectionId, and DataProvider, which is copied onto the field
- * converter on every call so that converter can resolve data source ids.
+ * converter on every call so that converter can resolve data source ids. The caller may also set
+ * PropertyValues to choose the values of the container's properties; if it is left null, the
+ * container gets one property with a default value.
  */
 using TalraLio.Client.API.Model;
 using TalraLio.Client.Forms.Interfaces;
@@ -18,6 +20,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Value of the single container property that is created when the caller supplies no
+        /// values.
+        /// </summary>
+        private const string DefaultPropertyValue = "Container Prop Value";
+
         private readonly FormFieldDesignerViewModelConverter _formFieldConverter;
         /// <summary>
         /// Id of the parent section; the caller sets it before ToApiModel, which copies it into
@@ -25,6 +33,11 @@
         /// </summary>
         private Guid _viewModelId;
         private IFormDesignerDataProvider _dataProvider;
+        /// <summary>
+        /// Values for the container's properties; null means that the caller supplied none and the
+        /// default applies, while an empty sequence means a container without properties.
+        /// </summary>
+        private IEnumerable<string> _propertyValues;
 
         #endregion
 
@@ -40,6 +53,18 @@
         {
             get { return _dataProvider; }
             set { _dataProvider = value; }
+        }
+
+        /// <summary>
+        /// Optional values for the properties of the converted container, one property per value in
+        /// the given order. Leave it null to get the single default property, or set an empty
+        /// sequence to get none. The values are read on every ToApiModel call and apply to each
+        /// container converted until this is set again.
+        /// </summary>
+        public IEnumerable<string> PropertyValues
+        {
+            get { return _propertyValues; }
+            set { _propertyValues = value; }
         }
 
         #endregion
@@ -72,26 +97,27 @@
                 Id = formControlContainerId,
                 SectionId = _viewModelId,
                 Type = 1,
-                Properties = GetContainerProperties(formControlContainerId),
+                // Only null falls back to the default; an empty sequence yields no properties.
+                Properties = GetContainerProperties(formControlContainerId, _propertyValues ?? new[] { DefaultPropertyValue }),
                 Controls = sectionViewModel.Controls.OrderBy(item => item.Order).Select(f => _formFieldConverter.ToApiModel(f)).ToList()
             };
         }
 
         /// <summary>
-        /// Returns exactly one property with a fixed value, linked to the new container id and
-        /// given its own new id.
+        /// Returns one property per given value, in the given order, each linked to the new
+        /// container id and given its own new id. The list is built during the call, so later
+        /// changes to the values do not reach a container that was already returned.
         /// </summary>
-        private ICollection<ControlContainerProperty> GetContainerProperties(Guid containerId)
+        private ICollection<ControlContainerProperty> GetContainerProperties(Guid containerId, IEnumerable<string> values)
         {
-            return new List<ControlContainerProperty>()
-            {
-                new ControlContainerProperty()
+            return values
+                .Select(value => new ControlContainerProperty()
                 {
                     ContainerId = containerId,
                     Id = Guid.NewGuid(),
-                    Value = "Container Prop Value"
-                }
-            };
+                    Value = value
+                })
+                .ToList();
         }
         #endregion
     }
